Cast missions based on subtypes can only count the subtypes that the objective names. An objective with an empty subtype list always counts zero casts, so its progress never moves, whatever the player casts. Mission authors who want "cast N of any subtype" have to list every subtype by hand and revisit the list whenever one is added.

Please make an empty subtype list mean that casts of every subtype count, both for completion and for reported progress. Objectives that list subtypes must keep their current counts, and a null list must still give incomplete and zero progress.

The class sums per-subtype cast counts from `pGameStats.XSubTypeCast`. Both `IsComplete` and `GetProgress` walk `pObjectiveCondition.SubTypes` by index, look each entry up in the dictionary and add the stored number when the key exists. `IsComplete` hands the sum to `pObjectiveCondition.Value.Check`, and `GetProgress` returns it as it is.

The gap is in what happens when the list is there but holds nothing. The guards in front of both loops only ask whether `SubTypes` is null, so an empty list passes them. The loop condition `i < pObjectiveCondition.SubTypes.Count` is then false at once, the body never runs, and the sum stays at 0. No amount of casting changes that. For a mission with a positive target this is an objective that can be set up but never advanced, which helps nobody.

Giving the empty list the meaning "any subtype" fits the data well. It needs no new field on `ObjectiveCondition`, which lives elsewhere and is probably filled from stored mission data, and it takes over a configuration that has no useful reading today. A separate marker on the condition would be more explicit, but it would mean touching the model and whatever feeds it for something this class can settle alone. A reserved wildcard subtype would be worse, since every other reader of subtypes would have to know about it.

I keep null apart from empty. Null currently gives false from `IsComplete` and 0 from `GetProgress`, and the comment above the first guard states that as a rule. A null list looks more like a condition that was never filled in than a deliberate choice, so turning it into "count everything" could quietly open up missions that are simply misconfigured. The guards therefore stay exactly as they are, and the comment gains a sentence saying that an empty list is a valid request.

The two methods have to agree, because a progress figure that reaches the target while completion says no would be confusing. At present they agree only because the same loop is written out twice. Adding a second branch to each copy would double what has to be kept in step, so I move the counting into one private static method, `CountCasts`, which takes the stats and the condition. The null checks remain with the callers, and the comment on `CountCasts` says so. Passing the two whole objects also avoids spelling out the dictionary's key type in a signature.

Take stats {A: 2, C: 5} as an example. With `SubTypes` [A, B], the present loop finds A, skips B and arrives at 2, and the new code does the same through the else branch, so both methods still work with 2. With `SubTypes` [], the present code gives 0: `Check` receives 0 and `GetProgress` returns 0. Under the new code the empty branch adds all values of the dictionary, so `Check` receives 7 and `GetProgress` returns 7.

A few details of the listed case deserve care, because they must not shift. A subtype missing from the dictionary adds nothing, and a subtype listed twice is counted twice; the existing comment documents both. It would be tempting to drop duplicates while moving the loop, but that would change the count for existing objectives, so the loop goes over unchanged along with its comment. On the empty side, an empty dictionary gives 0, since there are no values to add.

One consequence reaches beyond missions that are stuck. `Check` probably supports more than one kind of comparison. If some condition with an empty list asks for at most a certain number of casts, it is judged against 0 today and will be judged against the full total afterwards. That follows from the new meaning and is what such a condition ought to say, but any existing mission data with empty lists should be looked over before this goes out.

The other point to check is how the stats are filled. If a card carries two subtypes, the code that records casts probably raises the entry for each of them, in which case one cast adds 2 to the total over all subtypes. The listed path already has that property when both subtypes are named, so the two paths are at least consistent: an empty list gives the same number as listing every recorded subtype once. Counting distinct casts would need information that a per-subtype dictionary does not hold.

Tests should pin the empty list with stats {A: 2, C: 5} at a progress of 7, and completion at a minimum target of 7 but not of 8, assuming the condition can express a minimum. Next to that, [A, B] should stay at 2, [A, A] at 4, and a null list should stay at false and 0. An empty list without a `Value` should still report 0 progress, because that guard does not move. The header comment and the remark that the loop never reads `Value` also need rewording, since neither describes the code correctly once the counting is shared.

@@ -1,9 +1,9 @@
 /*
  * Resolves missions of the XSubTypeCast objective type by adding up per-subtype cast counts from
- * the game stats. Only the subtypes listed in the objective condition are counted. IsComplete and
- * GetProgress run the same summing loop. IsComplete passes the sum to the condition's Check, while
- * GetProgress returns the sum directly, and GetMaxProgress reports the condition's target as an
- * int.
+ * the game stats. Only the subtypes listed in the objective condition are counted, unless the list
+ * is empty, in which case casts of every subtype count. IsComplete and GetProgress share the same
+ * count. IsComplete passes the sum to the condition's Check, while GetProgress returns the sum
+ * directly, and GetMaxProgress reports the condition's target as an int.
  */
 using PRIDEREN.Model;
 using PRIDEREN.Data;
@@ -28,20 +28,10 @@
 
             // Completion needs the condition, its Value, its subtype list and the stats
             // dictionary. If the condition, Value or subtype list is null, the result is false.
+            // An empty subtype list is valid and asks for casts of any subtype.
             if (pObjectiveCondition != null && pObjectiveCondition.Value != null && pObjectiveCondition.SubTypes != null && pGameStats.XSubTypeCast != null)
             {
-                int vCount = 0;
-
-                // Subtypes missing from the dictionary add nothing. A subtype listed twice is
-                // counted twice. For example, SubTypes [A, B] with stats {A: 2, C: 5} gives a
-                // count of 2.
-                for (int i = 0; i < pObjectiveCondition.SubTypes.Count; i++)
-                {
-                    if (pGameStats.XSubTypeCast.ContainsKey(pObjectiveCondition.SubTypes[i]))
-                    {
-                        vCount += pGameStats.XSubTypeCast[pObjectiveCondition.SubTypes[i]];
-                    }
-                }
+                int vCount = CountCasts(pGameStats, pObjectiveCondition);
 
                 vComplete = pObjectiveCondition.Value.Check(vCount);
             }
@@ -53,17 +43,11 @@
         {
             int vAmount = 0;
 
-            // GetProgress also requires the condition's Value, although the loop never reads it. A
+            // GetProgress also requires the condition's Value, although the count never reads it. A
             // condition without Value therefore reports 0 progress.
             if (pObjectiveCondition != null && pObjectiveCondition.Value != null && pObjectiveCondition.SubTypes != null && pGameStats.XSubTypeCast != null)
             {
-                for (int i = 0; i < pObjectiveCondition.SubTypes.Count; i++)
-                {
-                    if (pGameStats.XSubTypeCast.ContainsKey(pObjectiveCondition.SubTypes[i]))
-                    {
-                        vAmount += pGameStats.XSubTypeCast[pObjectiveCondition.SubTypes[i]];
-                    }
-                }
+                vAmount = CountCasts(pGameStats, pObjectiveCondition);
             }
 
             return vAmount;
@@ -86,5 +70,37 @@
         {
             return true;
         }
+
+        // Adds up the casts that the condition asks for. Callers make sure beforehand that the
+        // condition, its subtype list and the stats dictionary are not null.
+        private static int CountCasts(GameStats pGameStats, ObjectiveCondition pObjectiveCondition)
+        {
+            int vCount = 0;
+
+            if (pObjectiveCondition.SubTypes.Count == 0)
+            {
+                // An empty list names no subtype in particular, so every subtype counts. For
+                // example, SubTypes [] with stats {A: 2, C: 5} gives a count of 7.
+                foreach (int vCasts in pGameStats.XSubTypeCast.Values)
+                {
+                    vCount += vCasts;
+                }
+            }
+            else
+            {
+                // Subtypes missing from the dictionary add nothing. A subtype listed twice is
+                // counted twice. For example, SubTypes [A, B] with stats {A: 2, C: 5} gives a
+                // count of 2.
+                for (int i = 0; i < pObjectiveCondition.SubTypes.Count; i++)
+                {
+                    if (pGameStats.XSubTypeCast.ContainsKey(pObjectiveCondition.SubTypes[i]))
+                    {
+                        vCount += pGameStats.XSubTypeCast[pObjectiveCondition.SubTypes[i]];
+                    }
+                }
+            }
+
+            return vCount;
+        }
     }
 }
